CachePool&lt;T&gt; offers every operation twice: a public static method, and an internal instance method on a shared object that only the class itself can reach. Each body is split over two members, Get already mixes the two levels, and a reader has to look through a wrapper that adds nothing. Please reduce the class to one layer, so that each operation has a single definition and the type is plainly static-only. The public static methods must keep their signatures, results and ordering, including default values from an empty pool and one separate pool per element type.

Each public operation here is a pair. Add calls sCachePool.AddCache, AddRange calls sCachePool.AddRangeCache, and the same goes for Get, GetRange, Exist and Clear. The static half does nothing except forward, and the instance half does the work on mCacheList. So six operations take twelve members, and anyone changing one of them has to keep two signatures in step.

The cause is the shared instance. sCachePool is a private static field, it is the only place that constructs the type, and the constructor has no access modifier, so it is private too. No code outside the class can obtain an instance, which means the internal methods are not a usable entry point even within the same assembly. An object like that would earn its place if it were passed around, substituted or put behind an interface, but nothing in the class hands it out. Its only content is one list.

There is also a sign that the two layers confuse their own author. GetCache is an instance method, yet it asks Exist(), the static one, whether there is anything to take. That call goes back out through sCachePool and into ExistCache on the very same object. It gives the right answer only because there is exactly one instance. Were a second instance ever made, GetCache would test one list and read from another. With a single layer that mismatch cannot be written at all.

The simplest cure is to let the list itself be the static field and have the public methods work on it directly. A static field in a generic class exists once for each closed type, so the separation between CachePool&lt;int&gt; and CachePool&lt;string&gt; does not depend on the wrapper object. It holds for a static List&lt;T&gt; in the same way as it holds for a static CachePool&lt;T&gt;. I name the field sCacheList, following the s prefix that the class already uses for its static field.

I considered going the other way, keeping the instance methods and exposing the instance through a property. That would change how the pool is used and would make the public surface larger, while the duplication stayed. Another half measure is to keep the instance and inline only some of the bodies, but then the static methods would reach into sCachePool.mCacheList, which is no clearer than what stands there today.

Once no instance is needed, the private constructor has no purpose, and the class can be declared static rather than sealed. The compiler then enforces what the constructor only implied. This has one effect at the type level: a static class cannot be the type of a variable, a parameter or a type argument. Code that declares such a variable today could only ever hold null in it, so I expect none to exist, but a full build of the program is the proper check. Ordinary calls such as CachePool&lt;int&gt;.Add(1) compile just as before.

AddRange invites a further shortcut, handing the whole sequence to List&lt;T&gt;.AddRange. I leave the loop in place on purpose. With a null sequence the loop throws a NullReferenceException, whereas the library method throws an ArgumentNullException. And if a lazy sequence fails halfway, the loop has already stored the earlier values, which the library method does not promise in every case. This work is about structure, so the loop keeps adding one value at a time and simply calls Add.

Take a CachePool&lt;string&gt; to which "a" and then "b" are added. At present Get() goes to GetCache, which finds Exist() true, computes lastIndex as 1, reads "b" and removes it. With the single layer, Get() runs those same steps on the static list: lastIndex is 1, the value is "b", and "a" remains. If GetRange(3) is called on the full pool instead, both forms call the single-value read three times and return "b", "a" and then null, because the third read meets an empty list and returns default(T).

Exist shrinks a little more than the rest. Its body is an if and else that return false when Count is 0 and true otherwise. Since Count is never negative, returning whether Count is greater than 0 says the same thing in one line: an empty list gives false, and a list of two gives true. Get keeps its own test through Exist(), which is now a direct call to a neighbouring static method with no detour.

The comments need care as well. The one at the top of the file explains the forwarding and the private constructor, and both statements become false, so it has to say that the static methods work directly on the list. The summary on the field speaks of one pool for each T; what it sits on will be a list, so I word it that way. The remarks about default(T), about taking from the end and about the padding in GetRange describe behaviour that does not move, and they stay as they are.

A test should pin down the behaviour that callers depend on: last-in, first-out order after both Add and AddRange, default(T) from an empty pool, padding when GetRange asks for more than is stored, an empty list for a count of zero, and Exist before and after Clear. One more case should fill the pool for int and confirm that the one for string stays empty, since that separation now rests on the list field itself. The pools are process-wide, so each test should call Clear first. Thread safety is unaffected: there is no locking in these methods now, and I add none.

@@ -1,34 +1,25 @@
 /*
- * Keeps one process-wide last-in, first-out list per element type. The static methods forward to a
- * single shared instance created with the type, and the private constructor stops any other
- * instance being made.
+ * Keeps one process-wide last-in, first-out list per element type. The class is static, and its
+ * methods work directly on that list.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// キャッシュプール.
 /// </summary>
-public sealed class CachePool<T> {
+public static class CachePool<T> {
     /// <summary>
-    /// As a static field of a generic class there is one pool for each T, so CachePool&lt;int&gt;
+    /// As a static field of a generic class there is one list for each T, so CachePool&lt;int&gt;
     /// and CachePool&lt;string&gt; never share entries.
     /// </summary>
-    static CachePool<T> sCachePool = new CachePool<T>();
-    List<T> mCacheList;
-
-    CachePool() {
-        mCacheList = new List<T>();
-    }
+    static List<T> sCacheList = new List<T>();
 
     /// <summary>
     /// キャッシュデータを最後に追加します.
     /// </summary>
     /// <param name="value">キャッシュデータ.</param>
     public static void Add(T value) {
-        sCachePool.AddCache(value);
-    }
-    internal void AddCache(T value) {
-        mCacheList.Add(value);
+        sCacheList.Add(value);
     }
 
     /// <summary>
@@ -36,11 +27,8 @@
     /// </summary>
     /// <param name="valueList">キャッシュデータ列.</param>
     public static void AddRange(IEnumerable<T> valueList) {
-        sCachePool.AddRangeCache(valueList);
-    }
-    internal void AddRangeCache(IEnumerable<T> valueList) {
         foreach(var value in valueList) {
-            AddCache(value);
+            Add(value);
         }
     }
 
@@ -49,9 +37,6 @@
     /// </summary>
     /// <returns>キャッシュデータ.</returns>
     public static T Get() {
-        return sCachePool.GetCache();
-    }
-    internal T GetCache() {
         if(Exist() == false) {
             // An empty pool returns default(T) rather than throwing, which is null for reference
             // types.
@@ -59,9 +44,9 @@
         }
 
         // Entries come off the end, so the most recently added value is returned first.
-        int lastIndex = mCacheList.Count - 1;
-        var value = mCacheList[lastIndex];
-        mCacheList.RemoveAt(lastIndex);
+        int lastIndex = sCacheList.Count - 1;
+        var value = sCacheList[lastIndex];
+        sCacheList.RemoveAt(lastIndex);
         return value;
     }
 
@@ -71,14 +56,11 @@
     /// <param name="count">キャッシュデータ数</param>
     /// <returns>キャッシュデータ列.</returns>
     public static List<T> GetRange(int count) {
-        return sCachePool.GetRangeCache(count);
-    }
-    internal List<T> GetRangeCache(int count) {
         var list = new List<T>();
         // Always returns count entries, padded with default(T) once the pool is empty; with a then
         // b added, GetRange(3) gives [b, a, default]. A count of zero or less gives an empty list.
         for(int i = 0; i < count; ++i) {
-            list.Add(GetCache());
+            list.Add(Get());
         }
 
         return list;
@@ -89,23 +71,13 @@
     /// </summary>
     /// <returns><c>true</c>キャッシュデータが存在する, <c>false</c>キャッシュデータが存在しない</returns>
     public static bool Exist() {
-        return sCachePool.ExistCache();
-    }
-    internal bool ExistCache() {
-        if(mCacheList.Count == 0) {
-            return false;
-        } else {
-            return true;
-        }
+        return sCacheList.Count > 0;
     }
 
     /// <summary>
     /// キャッシュデータをクリアします.
     /// </summary>
     public static void Clear() {
-        sCachePool.ClearCache();
-    }
-    internal void ClearCache() {
-        mCacheList.Clear();
+        sCacheList.Clear();
     }
 }
